Changing a customer's opening advance-receipt amount is harder to maintain than it should be. The steps for finding the selected customer are written out once for the grid tab and again for the picture tab, each with its own copy of the same message and its own customer lookup. The resulting advance balance is also worked out twice, once to check it and once to store it. Each rule should be stated in one place, so that a later change cannot reach one copy and miss the other. Users must see the same messages, accepted amounts and saved values as today.

The method set期初预收 does two jobs before it touches any amount: it works out which tab is active, and it turns the selection on that tab into an o_Customer. Both jobs are tangled in one nested if. The grid branch tests dgv_Main, shows 没有任何顾客或供应商资料 and returns, or else calls biz_Customer.Query_oByID. The picture branch does the same with lstv_顾客, with the same message text and the same lookup. The only real difference between the two is where the ID comes from.

That is the part worth separating. I want a small private method that answers one question, which customer ID is selected on the active tab, and leaves the message and the lookup to set期初预收. The two branches then shrink to a selection test and an assignment, and the message and the query each appear once. Someone who rewords the message or changes how the customer is loaded has a single line to visit.

The awkward point is that there are three outcomes and not two. A customer tab with nothing selected gives 没有任何顾客或供应商资料. Any other tab sets po_Customer to null and falls into the later check, which says 没有选中任何行，请点击后重试. A method that simply returned null for a missing ID would merge these cases and change what the user reads on one of them. So get当前页选中顾客ID returns a bool and hands the ID back through an out parameter: false means a customer tab without a selection, while true with a null ID means the active tab is neither of the two.

I considered having the new method return the o_Customer itself and show the messages. It would then need the 没有选中任何行 text for the other tabs and again for a lookup that yields null, which brings back the duplication I am trying to remove. Keeping the existing null check in set期初预收 serves both cases at once. The conditional on v_顾客ID also means Query_oByID is never called with a null ID, just as it is not called for other tabs today.

The present conditions test Rows.Count before SelectedRows.Count, and Items.Count before SelectedItems.Count. Selected rows are always a subset of the rows, and selected items a subset of the items, so an empty control also has an empty selection. Testing the selection alone reaches the same branch, and I can drop the first half of each condition. A grid with ten rows and none selected, and a grid with no rows at all, both lead to the same message now and will continue to do so.

The second repetition is in the arithmetic. v_差额 holds the old opening amount minus the new one. The expression po_Customer.预收款 - v_差额 is then evaluated in the check against zero and again in the assignment. The reader has to compare the two to be sure that the value checked is the value stored. Naming the result v_new预收款 makes that obvious: it is computed once, tested, and assigned. This assumes 预收款 is a plain decimal, which it probably is, given that it is combined with a decimal and takes the result back.

The figures in the existing comment serve as a check. With an old opening amount of 500, a new one of 300 and a balance of 150, the present lines get a difference of 200, find 150 - 200 below zero and reject the input with a message that contains 150. The new lines compute v_new预收款 as -50 and reject it with the same message, because the message still reads po_Customer.预收款, which has not been modified at that point. With a balance of 250, both versions store 50.

The boundary matters as well. A balance of 200 with the same two amounts gives exactly 0, and since the comparison is strictly less than zero, that is accepted before and after. Raising the amount from 300 to 500 gives a difference of -200, so a balance of 150 becomes 350 either way. I keep the subtraction in the same order, with the difference in parentheses, so the decimal operations are the same ones. The computation also has to stay ahead of the assignment to 期初预收额, since it needs the old value; it does.

No caller is affected. set期初预收 keeps its name and signature, and the menu handler goes on calling it without arguments. The form's constructor is untouched, so code that creates the form sees no difference. Because the class is partial, I should still check that no other part already declares a method with the new name and signature; I chose a fairly specific name to make that unlikely.

A test would best pin down the selection outcomes and the balance rule. On each customer tab, no selection should give 没有任何顾客或供应商资料, and a selected entry should load the customer with that ID. Another tab, or an ID whose lookup returns null, should give 没有选中任何行，请点击后重试. For the amounts, the balances 150, 200 and 250 against a change from 500 to 300 cover rejection, the zero boundary and ordinary acceptance. The form relies on modal message boxes, so these are probably manual checks.

@@ -31,37 +31,39 @@
         {
             set期初预收();
         }
-        private void set期初预收()
+
+        // Reads the ID of the customer selected on the active tab. Returns false when the grid or
+        // the picture list is active but nothing is selected there. On any other tab it returns
+        // true and leaves the ID null.
+        private bool get当前页选中顾客ID(out string v_顾客ID)
         {
-            o_Customer po_Customer;
+            v_顾客ID = null;
             if (tabControl1.SelectedTab == tabItem_表格)
             {
-                if (dgv_Main.Rows.Count < 1 || dgv_Main.SelectedRows.Count < 1)
-                {
-                    MessageBox.Show("没有任何顾客或供应商资料");
-                    return;
-                }
-                else
-                {
-                    // A row whose customer is no longer stored yields null here and is caught below.
-                    po_Customer = biz_Customer.Query_oByID(dgv_Main.SelectedRows[0].Cells["顾客ID"].Value.ToString());
-                }
+                if (dgv_Main.SelectedRows.Count < 1)
+                    return false;
+                v_顾客ID = dgv_Main.SelectedRows[0].Cells["顾客ID"].Value.ToString();
             }
             else if (tabControl1.SelectedTab == tabItem_图形)
             {
-                if (lstv_顾客.Items.Count < 1 || lstv_顾客.SelectedItems.Count < 1)
-                {
-                    MessageBox.Show("没有任何顾客或供应商资料");
-                    return;
-                }
-                else
-                    po_Customer = biz_Customer.Query_oByID(lstv_顾客.SelectedItems[0].Tag.ToString());
+                if (lstv_顾客.SelectedItems.Count < 1)
+                    return false;
+                v_顾客ID = lstv_顾客.SelectedItems[0].Tag.ToString();
             }
-            else
+            return true;
+        }
+
+        private void set期初预收()
+        {
+            string v_顾客ID;
+            if (!get当前页选中顾客ID(out v_顾客ID))
             {
-                // Any other tab leaves no customer, so the null check below stops the edit.
-                po_Customer = null;
+                MessageBox.Show("没有任何顾客或供应商资料");
+                return;
             }
+            // A tab without customers, or a customer that is no longer stored, yields null here
+            // and is caught by the check below.
+            o_Customer po_Customer = v_顾客ID == null ? null : biz_Customer.Query_oByID(v_顾客ID);
             if (po_Customer == null)
             {
                 MessageBox.Show("没有选中任何行，请点击后重试");
@@ -92,14 +94,14 @@
                 return;
             // Example: old 500 and new 300 give a difference of 200; a balance of 150 would fall
             // to -50 and is rejected, while 250 becomes 50.
-            decimal v_差额 = po_Customer.期初预收额 - v_new期初预收;
-            if (po_Customer.预收款 - v_差额 < 0)
+            decimal v_new预收款 = po_Customer.预收款 - (po_Customer.期初预收额 - v_new期初预收);
+            if (v_new预收款 < 0)
             {
                 MessageBox.Show("最低修正值为当前的欠预收额" + po_Customer.预收款.ToString() + "，请重新操作");
                 return;
             }
             po_Customer.期初预收额 = v_new期初预收;
-            po_Customer.预收款 = po_Customer.预收款 - v_差额;
+            po_Customer.预收款 = v_new预收款;
             if (biz_Customer.Modify(po_Customer, "期初预收额"))
             {
                 // Reloading the data set makes the grid and totals show the saved values.
